When the table editor fits its body and its footer row to the same width, it narrows columns and footer cells down to a fixed 0.5 cm. For a form whose narrow columns hold several digits, or whose footer cells hold labels, that leaves cells too thin to use, and the hosting view has no say in it. Let the host set the smallest width in centimetres, separately for body columns and for footer cells. Both stay at 0.5 cm unless set, values that are not positive and finite are refused, and changing one on a loaded table refits it at once.

The fitting step compares the width of the body with the width of the footer row and, in a normal refresh, shrinks whichever is wider. It starts at the rightmost column and moves left. Both loops stop narrowing a cell at DoubleHelper.CmToPixcel(0.5), and that literal stands three times in the body loop and three times in the footer loop. Nothing outside can influence it.

That number is a layout decision, not a law of the algorithm. Half a centimetre is enough for a tick mark but hardly for a four-digit quantity, and a footer cell with a caption usually needs more than that. Because the loops take all they can from the rightmost column first, that column is the one that collapses to the floor, even when its left neighbour has plenty of width to give.

An example shows it. Take body columns of 100, 100 and 40 and a footer of 180, so the gap is 60. CmToPixcel probably converts at 96 units per inch, which makes 0.5 cm about 18.9. Today 40 minus 60 is not above 18.9, so the last column becomes 18.9 and the gap falls to 38.9. The middle column then takes the rest and ends at 61.1. The sum is 180, but the last column has lost more than half its width.

With a body minimum of 1 cm, about 37.8, the same table gives up only 2.2 in the last column, which becomes 37.8. The remaining 57.8 comes out of the middle column, which ends at 42.2 and is still above the minimum. The sum is again 180. So the fit is just as exact and only the distribution differs, which is what a host would want to control.

I make the minimum a dependency property on the control, next to TableInfo. The host already configures the control that way, so the value can be written in markup, styled or bound. The alternative is to carry it on the table view model, but the view model describes the form being edited, and adding a setting there risks touching whatever is saved with it. A minimum for the editor's fitting step belongs to the view.

I use two properties, not one. The body and the footer are shrunk in separate branches, and only one of those branches runs in a given pass. What they hold also tends to differ: item values in the columns, captions and totals in the footer. A single number would force the wider need onto both, and the split costs little since the changed callback and the validation are shared.

The unit stays centimetres, because the present literal is in centimetres and is converted on use. Each branch converts its property once into a local before its loop, so the comparison, the subtraction and the assignment all work from the same pixel value. The comparison itself stays strictly greater than, so a cell that would land exactly on the minimum still goes through the floor path. It ends at the minimum either way, and the carried gap then comes out at zero.

The default is 0.5 for both, held in one constant. A host that sets nothing therefore passes the same argument to CmToPixcel as today and gets the same widths. EditorTablePanel sums footer and header cell widths for itself when a column is resized, and LayoutItem tests whether its container is an EditorTableControl; neither depends on the new properties, so both keep working as they are.

Validation matters more than it looks. A minimum of NaN would make every greater-than test false and then write NaN into the column widths, which would spoil every later sum. Infinity would do similar damage, and zero or a negative number would allow a column to vanish or go below nothing. I register a validation callback that accepts only positive finite numbers, so WPF refuses a bad value when it is set and the loops never meet one.

Changing a minimum on a live table should have a visible effect, so the changed callback calls DisplayReflesh, which sizes the border first and then redraws the parts. It does so only when the control is loaded and TableInfo is not null, since sizing needs a table to measure. Values set in markup before loading are simply kept for the next pass. Lowering a minimum is the useful case: a fit that was stopped by the old floor can then finish.

Raising a minimum is less dramatic, and I want the comments to say so. If body and footer are already equal, the extra width is 0.0 and the footer loop breaks at its first cell, so nothing is widened. The minimum limits the shrinking; it is not a rule that every column must satisfy at all times. Forcing existing widths up would alter a user's layout merely because a host changed a setting, and I do not want that.

There is one consequence of larger minimums to accept knowingly. Take a one-section footer with two cells of 60 and a body of 100. At 0.5 cm the last cell drops to 40 and all is even. With a footer minimum of 1.5 cm, about 56.7, both cells stop at 56.7 and the footer is still about 113.4. The two widths cannot meet, and the border probably still takes the narrower one, as it must already do when every cell hits the present floor. A cell that starts below the minimum is also brought up to it when the shrink reaches it, with its neighbour paying; the loops work that way today and I leave it alone.

The comments that speak of 0.5 cm have to follow, including the Japanese one above the body loop, because they would otherwise describe only the default. Whether the column header or the panel apply their own limit while a user drags a column still has to be checked. If they do, that limit is independent of these properties, and aligning the two would be a separate decision.

A test should pin the default first: columns of 100, 100 and 40 against a footer of 180 must end as they do now. It should then set the body minimum to 1 and expect the last column at CmToPixcel(1) with the total still 180. A matching footer case should show that the body minimum has no influence there. Last, zero, a negative number, NaN and infinity should each be refused, and lowering a minimum on a loaded control should refit without any further call.

@@ -3,7 +3,8 @@
  * border, each located by name inside CustomerControl's visual tree. A change of TableInfo, or a
  * LayoutUpdated notification from the DataContext view model, runs DisplayReflesh, which first
  * sizes the border and then redraws each part. Sizing the border can rewrite column and footer
- * cell widths so that the body and the footer row end up the same width. Resize events from the
+ * cell widths so that the body and the footer row end up the same width; MinimumColumnWidth and
+ * MinimumFooterCellWidth set how far that step may narrow them. Resize events from the
  * headers and the body are handled here to keep row heights in step, while the control's actual
  * size is copied back into the view model. Removing child layout items deselects them on the
  * canvas and runs the view model's delete command between begin and end record-changes commands.
@@ -42,6 +43,30 @@
                 new FrameworkPropertyMetadata(null, OnTableInfoChanged));
 
         /// <summary>
+        /// Smallest width in centimetres used for body columns and footer cells when the host sets
+        /// nothing else.
+        /// </summary>
+        private const double DefaultMinimumWidth = 0.5;
+
+        /// <summary>
+        /// Backing property for MinimumColumnWidth, in centimetres; only positive finite values are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumColumnWidthProperty =
+        DependencyProperty.Register("MinimumColumnWidth", typeof(double), typeof(EditorTableControl),
+                new FrameworkPropertyMetadata(DefaultMinimumWidth, OnMinimumWidthChanged),
+                IsValidMinimumWidth);
+
+        /// <summary>
+        /// Backing property for MinimumFooterCellWidth, in centimetres; only positive finite values
+        /// are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFooterCellWidthProperty =
+        DependencyProperty.Register("MinimumFooterCellWidth", typeof(double), typeof(EditorTableControl),
+                new FrameworkPropertyMetadata(DefaultMinimumWidth, OnMinimumWidthChanged),
+                IsValidMinimumWidth);
+
+        /// <summary>
         /// Bubbling event raised after each TableInfo change, carrying the old and new view models.
         /// </summary>
         public static readonly RoutedEvent TableInfoChangedEvent = EventManager.RegisterRoutedEvent(
@@ -57,6 +82,28 @@
         }
 
         /// <summary>
+        /// Width in centimetres at which a body column stops being narrowed when the body is fitted
+        /// to a narrower footer row. It limits that step only: columns are not widened just because
+        /// the value is raised.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get { return (double)GetValue(MinimumColumnWidthProperty); }
+            set { SetValue(MinimumColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width in centimetres at which a footer cell stops being narrowed when the footer row is
+        /// fitted to a narrower body. It is independent of MinimumColumnWidth, and like it limits
+        /// the narrowing only.
+        /// </summary>
+        public double MinimumFooterCellWidth
+        {
+            get { return (double)GetValue(MinimumFooterCellWidthProperty); }
+            set { SetValue(MinimumFooterCellWidthProperty, value); }
+        }
+
+        /// <summary>
         /// The parts are redrawn only while the control is loaded, but the routed event is raised
         /// either way, so listeners also see a change made before load or during teardown.
         /// </summary>
@@ -69,6 +116,29 @@
 
             var e = new RoutedPropertyChangedEventArgs<TableViewModel>((TableViewModel)args.OldValue, (TableViewModel)args.NewValue, TableInfoChangedEvent);
             con.OnTableInfoChanged(e);
+        }
+
+        /// <summary>
+        /// Shared by both minimum widths. A loaded table is fitted again at once, so that a fit
+        /// stopped by a larger minimum can finish; before load, or without a table, the value is
+        /// only kept for the next fit.
+        /// </summary>
+        private static void OnMinimumWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var con = (EditorTableControl)sender;
+
+            if (con.IsLoaded && con.TableInfo != null)
+                con.DisplayReflesh();
+        }
+
+        /// <summary>
+        /// Rejects zero, negative numbers, NaN and infinity, any of which would end up in the
+        /// column widths. NaN fails the comparison and needs no test of its own.
+        /// </summary>
+        private static bool IsValidMinimumWidth(object value)
+        {
+            var width = (double)value;
+            return width > 0.0 && !double.IsInfinity(width);
         }
 
         public event RoutedPropertyChangedEventHandler<TableViewModel> TableInfoChanged
@@ -292,7 +362,8 @@
             var footerWidth = TableInfo.TableFooterRow.TableCells.Sum(cell => cell.SectionIndex == 0 ? cell.ColumnWidth : 0);
 
             // With isExpand, the narrower of body and footer is widened to match the other.
-            // Otherwise the wider one is shrunk, with no column or footer cell going below 0.5 cm.
+            // Otherwise the wider one is shrunk, with no column being narrowed below
+            // MinimumColumnWidth and no footer cell below MinimumFooterCellWidth.
             if (isExpand)
             {
                 if (footerWidth > width)
@@ -321,26 +392,28 @@
             else
             {
                 // The footer is narrower: the gap is taken from body columns starting at the
-                // rightmost. A column that would drop below 0.5 cm is set to 0.5 cm, and the rest
-                // of the gap moves on to the next column to the left.
+                // rightmost. A column that would drop below MinimumColumnWidth is set to that
+                // width, and the rest of the gap moves on to the next column to the left.
                 if (footerWidth < width)
                 {
+                    // 列幅の下限（ピクセル）
+                    var minColumnWidth = DoubleHelper.CmToPixcel(MinimumColumnWidth);
                     // 余らせる幅
                     var disableWidth = width - footerWidth;
-                    // 右から0.5 CM足させるように、幅を削っていく
+                    // 右から順に、下限の幅を残すように削っていく
                     foreach (var column in TableInfo.TableColumns.OrderByDescending(col => col.ColumnIndex))
                     {
                         // Example: with a gap of 60 and a rightmost column of 40, 40 - 60 is not
                         // above the floor, so that column is set to the floor and the gap becomes
                         // 60 - (40 - floor). The next column takes the remainder if it stays above
                         // the floor.
-                        if (((column.ColumnWidth) - disableWidth) > DoubleHelper.CmToPixcel(0.5))
+                        if (((column.ColumnWidth) - disableWidth) > minColumnWidth)
                         {
                             column.ColumnWidth -= disableWidth;
                             break;
                         }
-                        disableWidth -= ((column.ColumnWidth) - DoubleHelper.CmToPixcel(0.5));
-                        column.ColumnWidth = DoubleHelper.CmToPixcel(0.5);
+                        disableWidth -= ((column.ColumnWidth) - minColumnWidth);
+                        column.ColumnWidth = minColumnWidth;
                     }
                 }
                 else
@@ -350,6 +423,8 @@
                     double beforeWidth = 0.0;
                     //余分な幅
                     var extraWidth = footerWidth - width;
+                    // フッターセル幅の下限（ピクセル）
+                    var minFooterCellWidth = DoubleHelper.CmToPixcel(MinimumFooterCellWidth);
                     // Cells are ordered by column index, highest first, and the stable sort keeps
                     // cells of the same column from different sections together. The first cell of
                     // each column absorbs the excess and the later cells copy its width.
@@ -361,18 +436,18 @@
                             // so the cells of columns to the left keep their widths.
                             if (extraWidth == 0.0)
                                 break;
-                            // Same 0.5 cm floor as for body columns: a cell that would go below it
-                            // is set to the floor and the rest of the excess carries to the next
-                            // column to the left.
-                            if (footerCell.ColumnWidth - extraWidth > DoubleHelper.CmToPixcel(0.5))
+                            // Works like the floor for body columns, but with the footer's own
+                            // minimum: a cell that would go below MinimumFooterCellWidth is set to
+                            // it and the rest of the excess carries to the next column to the left.
+                            if (footerCell.ColumnWidth - extraWidth > minFooterCellWidth)
                             {
                                 footerCell.ColumnWidth -= extraWidth;
                                 extraWidth = 0.0;
                             }
                             else
                             {
-                                extraWidth -= footerCell.ColumnWidth - DoubleHelper.CmToPixcel(0.5);
-                                footerCell.ColumnWidth = DoubleHelper.CmToPixcel(0.5);
+                                extraWidth -= footerCell.ColumnWidth - minFooterCellWidth;
+                                footerCell.ColumnWidth = minFooterCellWidth;
                             }
                             beforeWidth = footerCell.ColumnWidth;
                             currentIndex = footerCell.Column.ColumnIndex;
